Printing a person whose record is incomplete gives a wrong sheet. An unset birthday or issue date prints as a real-looking date in year 1. Only the expiry date is blanked today. The avatar is also handled differently from the other pictures. It is loaded without checking that the file exists or that the image is valid, while the signature and the two card images get both checks. The print form should treat every field the same way: unset dates print empty, and any missing or unusable image leaves its picture empty.

FillPrintForm fills the labels of a new FormPrint straight from the person record. Three of the fields are dates. Birthday and issueDate are always formatted with Dates.ddMMyyyy. Only expiredDate is checked against DateTime.MinValue, and it becomes an empty string when unset. The doc comment above the method states this as current behaviour. I treat it as a bug, not a choice, because DateTime.MinValue is the default for a DateTime member. A record saved without a birthday or issue date would therefore print the first day of year 1, written as a date in year 0001. On an identity print sheet that looks like real data, which is worse than a blank field.

The image part has the same kind of inconsistency. All four paths are built from Program.saveDir, the ConvertDirName folder, a backslash and a file name. The signature, front and back images each pass through the same three steps: File.Exists, then TGMTimage.LoadBitmapWithoutLock, then a check that the bitmap is non-null with positive width and height before it goes into the picture box. The avatar skips the first and last of these. Its result is assigned to pic_image directly. When the avatar file is missing, what happens depends on how LoadBitmapWithoutLock deals with a missing path. It probably either returns null, which clears any designer image in pic_image, or throws, which stops the whole print. Neither matches what the other three pictures do. A person scanned without a face photo is just as plausible as one without a signature.

I see both problems as one problem: the print form does not cope with an incomplete person record. So I want a single rule for the whole method. A value that is absent prints as absent, and it does so the same way for every field of the same kind.

For the dates I add a small private helper. It returns an empty string for DateTime.MinValue and otherwise formats with Dates.ddMMyyyy. Birthday, issueDate and expiredDate all go through it. For expiredDate the output stays exactly the same, because the helper does what the inline conditional did. Examples: a birthday of 12 May 1990 still prints as that date in the ddMMyyyy format. An unset birthday, which prints as a year-0001 date today, now leaves lbl_birthday empty. An unset issueDate behaves the same way.

I use exact equality with DateTime.MinValue, the same comparison the expiredDate line used. I do not add a broader test such as "any year before 1900". The problem is dates that were never set, not dates that are unlikely. A broader test would also blank values that callers may really have stored.

For the images, the three existing blocks already repeat themselves almost line for line. The obvious step is to move that repeated body into one helper that takes the picture box and the path. It returns early when the file does not exist. It loads with LoadBitmapWithoutLock. It assigns the bitmap only when it is non-null and has a positive size. Otherwise the picture box is left as it was, just as the current blocks leave it. The avatar then goes through the same helper as the other three. The pic_ members are probably PictureBox controls, since the existing comments speak of assigning into a PictureBox, so the helper takes a PictureBox.

One small gap in the current blocks is also closed here. When a bitmap loads but fails the size check, it is currently dropped without being disposed. The helper disposes a bitmap it rejects. The doc comment says the caller owns the bitmaps placed in the form. A bitmap that is never placed has no owner, so disposing it inside the helper is correct.

I keep every path string exactly as it is now, including the backslash. The same ConvertDirName folder name is used when images are saved, so the way paths are built must not change. I compute the folder prefix once, as saveDir plus ConvertDirName plus the backslash, and append each file name to it. The four resulting strings are the same characters as before. For example, a person with CCCD 001 and name "Le An" still gets the signature path saveDir + "001_LeAn\001_signature.png", given the accent and space removal in ConvertDirName.

A caller will notice two things. First, lbl_birthday and lbl_issueDate can now be empty. Second, when the avatar is missing or unusable, pic_image now keeps whatever it had after construction instead of receiving the loader's result. The caller that renders formPrint.panel1 into a high-resolution bitmap simply gets a panel with blank fields where data is missing, which is the goal. The return type, the public name FillPrintForm and its parameter do not change.

The method's doc comment currently says that only expiredDate blanks an unset value, and the comment above the path building says the avatar is loaded without a check. Both would become false, so I rewrite them to state the new rule. I do not change CalcAge, even though it would give a huge age for a MinValue birthday. It is a separate function, it is not called from the print form, and deciding its behaviour is another task.

A test should create a Person with birthday and issueDate left at their defaults and check that both labels on the returned form are empty. With set dates, it should check that they still match ToString(Dates.ddMMyyyy). For the images, a person whose folder holds only a signature file should give a form with pic_signature set and no exception from the missing avatar. A corrupt or zero-size file should leave its picture box unchanged.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Only expiredDate blanks an unset value; birthday and issueDate are always formatted,
-        /// even when they are DateTime.MinValue. The caller owns the returned form and the bitmaps
-        /// placed in it.
+        /// Birthday, issueDate and expiredDate all print as an empty label when they were never set
+        /// (DateTime.MinValue). Every image, the avatar included, is placed only when its file
+        /// exists and loads with a positive size; otherwise its picture box is left unchanged. The
+        /// caller owns the returned form and the bitmaps placed in it.
         /// </summary>
         public static FormPrint FillPrintForm(SQL.Person person)
         {
@@ -69,18 +70,18 @@
             form_print.lbl_fullName.Text = person.fullName;
             form_print.lbl_CCCD.Text = person.CCCD;
             form_print.lbl_CMND.Text = person.CMND;
-            form_print.lbl_birthday.Text = person.birthday.ToString(Dates.ddMMyyyy);
+            form_print.lbl_birthday.Text = FormatPrintDate(person.birthday);
             form_print.lbl_gender.Text = person.gender;
             form_print.lbl_address.Text = person.address;
             form_print.lbl_address.AutoSize = false;
             var textSize = TextRenderer.MeasureText(form_print.lbl_address.Text, form_print.lbl_address.Font, size, TextFormatFlags.WordBreak);
             form_print.lbl_address.Size = textSize;
             form_print.lbl_address.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            form_print.lbl_issueDate.Text = person.issueDate.ToString(Dates.ddMMyyyy);
+            form_print.lbl_issueDate.Text = FormatPrintDate(person.issueDate);
             form_print.lbl_nation.Text = person.nation;
             form_print.lbl_nationality.Text = person.nationality;
             form_print.lbl_religion.Text = person.religion;
-            form_print.lbl_expiredDate.Text = person.expiredDate != DateTime.MinValue ? person.expiredDate.ToString(Dates.ddMMyyyy) : "";
+            form_print.lbl_expiredDate.Text = FormatPrintDate(person.expiredDate);
             form_print.lbl_hometown.Text = person.hometown;
             form_print.lbl_hometown.AutoSize = false;
             form_print.lbl_hometown.TextAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -92,48 +93,52 @@
             form_print.lbl_partner.Text = person.partner;
             form_print.lbl_phone.Text = person.phone;
 
-            // All image paths point into saveDir plus the ConvertDirName folder. The avatar is
-            // loaded without an existence check, while the other three images are loaded only when
-            // their file exists.
-            var pathRelative = Program.saveDir + ConvertDirName(person.CCCD, person.fullName) + @"\" + "avatar.jpg";  // đường dẫn file ảnh
-
-            form_print.pic_image.Image = TGMTimage.LoadBitmapWithoutLock(pathRelative); // hiển thị ảnh
-
-            string signPath = Program.saveDir + ConvertDirName(person.CCCD, person.fullName) + @"\" + $"{person.CCCD}_signature.png";
-            if (File.Exists(signPath))
-            {
-                // A bitmap is kept only when it is non-null and has a positive size; otherwise the
-                // picture box is left unchanged.
-                Bitmap bmp = TGMTimage.LoadBitmapWithoutLock(signPath);
-                // Kiểm tra ảnh hợp lệ trước khi gán vào PictureBox
-                if (bmp != null && bmp.Width > 0 && bmp.Height > 0)
-                {
-                    form_print.pic_signature.Image = bmp;
-                }
-            }
-
-            string pathRelativeFront = Program.saveDir + ConvertDirName(person.CCCD, person.fullName) + @"\" + $"{person.CCCD}_front.jpg";
-            if (File.Exists(pathRelativeFront))
-            {
-                Bitmap bmp = TGMTimage.LoadBitmapWithoutLock(pathRelativeFront);
-                // Kiểm tra ảnh hợp lệ trước khi gán vào PictureBox
-                if (bmp != null && bmp.Width > 0 && bmp.Height > 0)
-                {
-                    form_print.pic_front.Image = bmp;
-                }
-            }
-
-            string pathRelativeBack = Program.saveDir + ConvertDirName(person.CCCD, person.fullName) + @"\" + $"{person.CCCD}_back.jpg";
-            if (File.Exists(pathRelativeBack))
-            {
-                Bitmap bmp = TGMTimage.LoadBitmapWithoutLock(pathRelativeBack);
-                // Kiểm tra ảnh hợp lệ trước khi gán vào PictureBox
-                if (bmp != null && bmp.Width > 0 && bmp.Height > 0)
-                {
-                    form_print.pic_back.Image = bmp;
-                }
-            }
+            // All image paths point into saveDir plus the ConvertDirName folder. Every image, the
+            // avatar included, is loaded only when its file exists and is valid.
+            string personDir = Program.saveDir + ConvertDirName(person.CCCD, person.fullName) + @"\";
+
+            SetPrintImage(form_print.pic_image, personDir + "avatar.jpg");
+            SetPrintImage(form_print.pic_signature, personDir + $"{person.CCCD}_signature.png");
+            SetPrintImage(form_print.pic_front, personDir + $"{person.CCCD}_front.jpg");
+            SetPrintImage(form_print.pic_back, personDir + $"{person.CCCD}_back.jpg");
             return form_print;
+        }
+
+        /// <summary>
+        /// Formats a date for the print form; a date that was never set (DateTime.MinValue) gives
+        /// an empty string instead of a date in year 1.
+        /// </summary>
+        private static string FormatPrintDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToString(Dates.ddMMyyyy);
+        }
+
+        /// <summary>
+        /// Puts the image at path into the picture box only when the file exists and loads as a
+        /// non-null bitmap with a positive size; otherwise the picture box is left unchanged and a
+        /// rejected bitmap is disposed.
+        /// </summary>
+        private static void SetPrintImage(PictureBox pictureBox, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            Bitmap bmp = TGMTimage.LoadBitmapWithoutLock(path);
+            // Kiểm tra ảnh hợp lệ trước khi gán vào PictureBox
+            if (bmp != null && bmp.Width > 0 && bmp.Height > 0)
+            {
+                pictureBox.Image = bmp;
+            }
+            else
+            {
+                bmp?.Dispose();
+            }
         }
 
         /// <summary>
